Explosions sometimes hand out negative damage. The blast finds everything that overlaps its sphere, but each hit's falloff is worked out from the distance to that object's pivot. A large body such as a titan, or a player capsule that only grazes the edge, can be inside the sphere while its pivot lies beyond the radius. The damage factor then drops below zero: the target is healed and the camera shake runs backwards. Falloff should be measured from the part of the target that is actually in the blast, and never fall below zero or above full damage.

Inside exp_effect, Physics.OverlapSphere at my_transform.position with Radius collects every collider that touches the sphere. For each hit, dist is Vector3.Distance from the blast to hit.transform.position. Three branches then compute rate = 1 - dist / Radius: the rigidbody branch, the local player branch and the other_player/titan branch. The resulting rate * Damage goes into a BulletMes or into a bare float or a float[] for SendMessage, and rate * CameraShake goes into camera.DoBomb. The comment above the OverlapSphere call already admits the problem: a collider can reach into the sphere while its pivot sits beyond Radius, and that gives a negative rate.

The cause is a mismatch between two measures. OverlapSphere tests collider geometry, but the falloff uses the pivot. Here is a worked example with an RPG, whose Radius is 8, and Damage 10. A titan's pivot is 9 units away, but its body comes within 3. Today rate is 1 - 9/8 = -0.125, so the titan receives -1.25 damage. With distance taken to the nearest point of its bounds, rate is 1 - 3/8 = 0.625 and the titan gets 6.25. A second case is a player capsule whose centre is 8.5 away and which just touches the sphere. Today it gets rate -0.0625, so DoBomb is called with -0.0625 and damage is -0.625. With the nearest-point distance at about 8, it gets 0 for both.

I want two things together. First, distance should be measured to hit.ClosestPointOnBounds(my_transform.position) rather than to the pivot. Second, every rate should be clamped with Mathf.Clamp01. Clamping alone would remove the negative values. But the titan in the example would then take nothing at all, even though most of its body sits inside the blast. That is still wrong, just less visibly. Measuring to the bounds alone almost always keeps dist within Radius, because any collider that overlaps the sphere has bounds that do too. Floating-point noise at the rim can still push it a hair past the edge, and the clamp costs nothing, so I keep both.

I prefer ClosestPointOnBounds to an exact closest point on the collider itself. This code sits on the legacy networking API, with networkView and [RPC], and the bounds call has been part of Collider for a long time. The bounds are axis-aligned, so for a rotated collider the nearest point can be slightly closer than the real surface. That slightly overstates damage at an angle, which is far better than the current sign flip. If the blast centre lies inside a target's bounds, the closest point is the centre itself, dist is 0 and the rate is exactly 1. That matches the idea of full damage at the centre.

The change only touches how dist is computed and the three rate assignments. The layer 29 checks and the friendly-fire early continue keep their places around them. The bobj branch keeps sending the full Damage through BulletMes.gene_param, because it never used rate. AddExplosionForce still receives transform.position and Radius and applies its own falloff, so the push is not affected.

Two comments become false and need mending. The one above OverlapSphere describes the old pivot measurement and the negative rate. The summary on Damage defines distance loosely and needs to say where the distance runs to and that the factor is clamped. Its worked number stays valid once it refers to the target's nearest point: with Radius 8, 2 units gives 0.75 × Damage.

Callers are not affected. The templates that build rockets, grenades, launcher rounds, mines and the enemy rocket only set type, exp_prefab and is_enemy_bullet, none of which changes. Receivers of the Damage message still get the same argument types; only the values near the rim differ, and they never drop below zero.

A test should place a target with a large collider so that its pivot is outside Radius while its bounds are inside. It should check that the damage received is positive and matches 1 - nearest / Radius. A second test should put a player at the rim and check that neither DoBomb nor Damage receives a negative value. A third should put the blast centre inside a target's bounds and check that it receives exactly Damage.

@@ -36,8 +36,9 @@
 	private float UpForce = 1000.0f;
 
 	/// <summary>
-	/// Full damage at the centre; hits scale it by rate = 1 - distance / Radius, so with the RPG
-	/// radius of 8 a target 2 units away gets 0.75 × Damage.
+	/// Full damage at the centre; hits scale it by rate = 1 - distance / Radius, clamped to 0..1,
+	/// where distance runs to the nearest point of the target's collider bounds. With the RPG
+	/// radius of 8 a target whose nearest point is 2 units away gets 0.75 × Damage.
 	/// </summary>
 	public float Damage = 10;
 	private float CameraShake = 1;
@@ -174,8 +175,10 @@
 		//オブジェクト破壊
 		if(gameObject.tag != "other_shot"){
 			
-			// Distance is measured to each collider's transform position, so a collider that
-			// reaches into the sphere with its pivot beyond Radius gets a negative rate.
+			// Distance is measured to the nearest point of each collider's bounds, so a large
+			// collider whose pivot lies beyond Radius still takes damage from the part that
+			// reaches into the sphere. The rate is clamped to 0..1 so no hit ever gets negative
+			// damage or negative camera shake.
 			Collider[] colliders = Physics.OverlapSphere(my_transform.position, Radius);
 			
 			float rate = 0f;
@@ -188,11 +191,12 @@
 
 			foreach (Collider hit in colliders) {
 				
-				dist = Vector3.Distance(my_transform.position, hit.transform.position); 
+				//爆心に最も近いバウンズ上の点までの距離
+				dist = Vector3.Distance(my_transform.position, hit.ClosestPointOnBounds(my_transform.position));
 				
 				if (hit.GetComponent<Rigidbody>()){
 
-					rate = 1 - dist / Radius;
+					rate = Mathf.Clamp01(1 - dist / Radius);
 
 					if(hit.gameObject.layer == 29){
 						//無視
@@ -229,7 +233,7 @@
 							continue;
 						}
 
-						rate = 1 - dist / Radius;
+						rate = Mathf.Clamp01(1 - dist / Radius);
 
 						//いわゆるカメラシェイク
 						vp_FPSCamera camera = hit.GetComponentInChildren<vp_FPSCamera>();
@@ -245,7 +249,7 @@
 						}
 
 					}else if(hit.GetComponent<Collider>().tag == "other_player" || hit.GetComponent<Collider>().tag == "titan"){
-						rate = 1 - dist / Radius;
+						rate = Mathf.Clamp01(1 - dist / Radius);
 						
 						if(!is_enemy_bullet)
 							mes = new BulletMes(Network.player, weapon_id, rate * Damage, my_transform.position);
